Some sizing messages concern a network component as a whole and carry an empty solution component ID, while others concern one solution. The message gives no clear way to tell these apart, and matching is strict on both IDs, so a general message is never recognised as already saying what a per-solution one repeats. Let code ask whether a message concerns a particular solution, and whether one message makes another redundant. Existing matching must keep its results.

A SizingMessage carries two IDs: the sized network component and the solution component. The second is a plain Guid with a getter and a setter, and nothing says what an empty value means. Yet callers do pass one: the busbar calculation and the BTS filter pass Guid.Empty, and the network calculation controller passes new Guid(), which is the same value. Others, such as the UPS case, pass the ID of the current solution. So there are probably two kinds of message in practice, one about the component as a whole and one about a specific solution, and the class leaves that distinction unstated.

The gap shows when messages are compared. IsTheSame is documented to match only when the base comparison agrees and both IDs are equal. That is right for spotting an exact duplicate, but it cannot express that a general message already includes a specific one. Code that gathers messages and wants to drop such repeats would have to compare against Guid.Empty itself and rebuild the rest of the comparison. I want the message to answer both questions, since it owns the two IDs.

Loosening IsTheSame so that an empty ID matches anything is tempting but wrong. Its callers probably rely on it to filter duplicates, and a looser result could silently swallow messages. It would also stop being symmetric: a general message would match a specific one, while the reverse ought to fail. A separate method, Covers, is allowed to have a direction, and its name says so. I leave the body of IsTheSame alone and only point its comment to the new method. A boolean property, ConcernsSolutionComponent, gives the empty ID its meaning in one place, and the constructor comment tells callers when to pass Guid.Empty.

Covers has two branches. If this message concerns a particular solution, it defers to IsTheSame, so it covers only its exact equal. If it does not, it asks the base comparison and then requires equal sized component IDs, ignoring the other message's solution. I keep that ID check explicit because I still have to check whether the base comparison looks at the sized component at all. The parameter is a SizingMessage, so no cast is needed and a plain LocalizedMessage cannot be passed by mistake.

Take message A with sized component S and Guid.Empty, and message B with the same S and solution K, where the base comparison agrees. Today A.IsTheSame(B) is false because the solution IDs differ, and that stays so. With the new method A.Covers(B) is true, while B.Covers(A) is false, because K is not empty and the exact match fails. If B belonged to another sized component T, A.Covers(B) would be false as well.

Tests should pin down those three results, plus two general messages for S covering each other. They should also check that ConcernsSolutionComponent follows the setter: it is computed from the field on each read, so assigning K to SolutionComponentID turns it from false to true. Nothing calls Covers yet, so no message list changes until a caller chooses to use it.

@@ -18,6 +18,19 @@
             set { solutionComponentIDProperty = value; }
         }
 
+        /// <summary>
+        /// False when the solution component ID is empty, that is, when the message concerns the
+        /// sized network component as a whole and no particular solution.
+        /// </summary>
+        public bool ConcernsSolutionComponent
+        {
+            get { return solutionComponentIDProperty != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Pass Guid.Empty as the solution component ID when the message concerns the sized network
+        /// component as a whole; such a message covers the same message for any of its solutions.
+        /// </summary>
         public SizingMessage(Guid theSizedElectricalNetworkComponentID, Guid theSolutionComponentIdProperty,string messageId, IMessageLocalizer messageLocalizer, MessageType messageType, params INotifyingParameter[] parameters)
             : base(messageId, messageType, theSizedElectricalNetworkComponentID,messageLocalizer, parameters)
         {
@@ -33,9 +46,25 @@
         }
         
         /// <summary>
+        /// Tells whether this message makes the other one redundant. A message that concerns no
+        /// particular solution component covers the same message for any solution of its sized
+        /// network component; otherwise the two have to match as in IsTheSame.
+        /// </summary>
+        public bool Covers(SizingMessage otherMessage)
+        {
+            if (ConcernsSolutionComponent)
+            {
+                return IsTheSame(otherMessage);
+            }
+            return base.IsTheSame(otherMessage) &&
+                otherMessage.SizedElectricalNetworkComponentID == SizedElectricalNetworkComponentID;
+        }
+
+        /// <summary>
         /// Two messages match only when the base comparison agrees and both the sized network
         /// component and the solution component IDs are equal; a message of a plain
-        /// LocalizedMessage type never matches.
+        /// LocalizedMessage type never matches. An empty solution component ID gets no special
+        /// treatment here, see Covers for that.
         /// </summary>
         public override bool IsTheSame(LocalizedMessage existingMessage)
         {
